A track measurement records where a device was, when, and the speed it reported, but two measurements cannot be compared. Anyone who wants the distance covered, or a check on the reported speed, must work it out from raw coordinates.

Let a measurement give, relative to another one, the great-circle distance in kilometres, the signed elapsed time, and the average speed in km/h. Where an answer would be meaningless, there should be none instead of a wrong number: no position recorded, no time elapsed, or different devices for the speed. Stored and serialized data must stay as they are.

The class today is a plain record. Each of lng, Dat1 and Speed is a getter that returns a field and a setter that passes the new value through SetProperty. Nothing relates one measurement to another, although position and time together are exactly what is needed to say how far a device moved and how fast. Code that wants this has to do spherical trigonometry on decimal degrees itself, and each such place would choose its own earth radius and its own treatment of missing positions.

I want three answers, all relative to a second measurement: distance, elapsed time and average speed. They belong here because they need only what two measurements already hold. The average speed is the most useful of them, since it gives an independent figure to hold against the Speed the device reports. I compute it from positions and times and leave Speed out of it, otherwise the comparison would be circular.

The form matters because the neighbouring members carry XmlAttribute, so this object is meant to be serialized through its public properties. Methods are ignored by the XML serializer, so DistanceTo, TimeTo and AverageSpeedTo leave the written attributes alone. The small test for whether a position exists is a property, but a private one, so it stays out of the XML too. The table class describes its columns with typeof(DemoTrak) and a property name such as "Motor", and none of those names change. Storing the distance as a field would be worse: it depends on two objects and would go stale as soon as either moved.

For the distance I take the haversine formula on a sphere of radius 6371 km. A flat approximation would need less code, but it fails over long distances and near the poles, while haversine behaves well for the short steps a track mostly consists of. The subtraction of longitudes happens in decimal, so nearby points lose no digits before the conversion to double. For nearly opposite points rounding could push the root just above 1, and Asin would then return NaN, so I cap it at 1.

Missing positions are the main trap. A decimal field starts at 0, so a measurement whose coordinates were never filled in looks like a point at latitude 0, longitude 0. Measured against a point at 55, 37 that would come out at nearly seven thousand kilometres, which is plausible enough to be believed. I therefore treat the pair 0, 0 as no position and return null. Only the pair counts: a point on the equator or on the zero meridian with one nonzero coordinate is still valid. The price is that a genuine fix at exactly 0, 0 is also taken as missing, which I accept and write in the comment.

Two examples show the result. Take one measurement at lat 55.0, lng 37.0 and another at lat 55.1, lng 37.0, ten minutes later, both for the same device. Today the object offers only those raw values. Afterwards the distance is about 11.12 km, the elapsed time is ten minutes, and the average speed is about 66.7 km/h. If the second measurement instead keeps 0 and 0 as coordinates, distance and speed are both null, while the elapsed time is still ten minutes.

Elapsed time keeps its sign: it is negative when the other measurement is earlier, so a caller can see the order. The speed uses the absolute duration, so it is the same whichever measurement is asked. If both times are equal the division has no meaning and the speed is null. The field for Dat1 starts at DateTime.Now, so a measurement whose time was never assigned still gives an elapsed time; I have no reliable way to tell that apart from a real value. Subtraction also ignores the kind of a DateTime, so both values must come from the same clock, which is probably the case within one table.

The average speed also needs both measurements to belong to the same device, because the path between two different devices is not a journey. I compare the stored device ids and not the resolved Device objects, since the header says that Device is looked up through the table's database on every read. Two measurements that both have id 0 compare as equal, which is reasonable for objects not yet linked. Distance and time have no such condition, as the gap between two devices is a fair question.

For types, distance is a nullable double because it comes from trigonometry, while the average speed is a nullable decimal so that it can be compared directly with Speed. The result is in km/h. The unit of Speed is not stated next to the property, so it still has to be checked before anyone compares the two figures.

Tests should pin the 0.1 degree case within a small tolerance, zero distance for identical positions, and symmetry when the two measurements are swapped. They should also cover null for an unset position on either side, a valid result with only one coordinate at 0, the sign of the elapsed time, and null speed for equal times and for different devices. A last test should serialize a measurement and confirm that no new attribute appears. The header comment also gains a sentence saying these values are computed and not stored.

@@ -1,7 +1,8 @@
 /*
  * Holds one test measurement for a device: position, time, speed, voltage and motor state, with
  * each change going through base SetProperty. DeviceId stores the link, and Device resolves it on
- * every read through the owning table's database.
+ * every read through the owning table's database. Distance, time and average speed between two
+ * measurements are computed on request and never stored.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,6 +25,10 @@
         private decimal _speed;
         private decimal _voltage;
         private bool _motor;
+        /// <summary>
+        /// Mean Earth radius in kilometres, for distances between two measurements.
+        /// </summary>
+        private const double EarthRadiusKm = 6371.0;
 
 
 
@@ -66,11 +71,50 @@
             set { base.SetProperty(ref _lng, value); }
         }
 
+        /// <summary>
+        /// False while both coordinates are 0, as in a new object. A real fix at exactly 0, 0
+        /// cannot be told apart and also counts as no position.
+        /// </summary>
+        private bool HasPosition
+        {
+            get { return _lat != 0 || _lng != 0; }
+        }
+
+        /// <summary>
+        /// Great-circle distance to another measurement in kilometres, with lat and lng read as
+        /// degrees. Null when either measurement has no position.
+        /// </summary>
+        public double? DistanceTo(DemoTrak other)
+        {
+            if (!HasPosition || !other.HasPosition) return null;
+
+            double lat1 = ToRadians(_lat);
+            double lat2 = ToRadians(other._lat);
+            double sinLat = Math.Sin((lat2 - lat1) / 2);
+            double sinLng = Math.Sin(ToRadians(other._lng - _lng) / 2);
+            double a = sinLat * sinLat + Math.Cos(lat1) * Math.Cos(lat2) * sinLng * sinLng;
+            // Rounding can lift the root just above 1 for opposite points, and Asin would give NaN.
+            return 2 * EarthRadiusKm * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+        }
+
+        private static double ToRadians(decimal degrees)
+        {
+            return (double)degrees * Math.PI / 180;
+        }
+
         [XmlAttribute]
         public DateTime Dat1
         {
             get { return _dat1; }
             set { base.SetProperty(ref _dat1, value); }
+        }
+
+        /// <summary>
+        /// Time from this measurement to another one, negative when the other one is earlier.
+        /// </summary>
+        public TimeSpan TimeTo(DemoTrak other)
+        {
+            return other._dat1 - _dat1;
         }
 
         [XmlAttribute]
@@ -79,6 +123,21 @@
             get { return _speed; }
             set { base.SetProperty(ref _speed, value); }
         }
+
+        /// <summary>
+        /// Average speed between two measurements in km/h, from positions and times, not from Speed.
+        /// Null for different devices, a missing position or equal times.
+        /// </summary>
+        public decimal? AverageSpeedTo(DemoTrak other)
+        {
+            if (_deviceId != other._deviceId) return null;
+
+            double? distance = DistanceTo(other);
+            double hours = TimeTo(other).Duration().TotalHours;
+            if (distance == null || hours == 0) return null;
+            return (decimal)(distance.Value / hours);
+        }
+
         [XmlAttribute]
         public decimal Voltage
         {
